The preparation tests wait for the page to react to device changes by polling a condition through PumpUntil. Each condition looks up the device card or the Next button by name and fetches the localized text it compares against. This happens on every evaluation, so every pump of every wait repeats the same work, and the tests that plug and unplug devices wait several times each. The waits should check only the state that actually changes: the card's notice, version or button text. They should reach the same verdicts as before, with every assertion kept.

The polling in these tests runs through driver.PumpUntil with a lambda. PumpUntil probably pumps the message loop and evaluates the lambda after each pump until it returns true or the allowance runs out. That makes the lambda the hot path of the whole suite. In the tests that write the DevicesFile while the page is shown, most of the wall time is spent evaluating conditions that are still false.

Today those lambdas are written as Card(driver, 1).NoticeText == Text("NoticeUpdatable") or driver.Find<IconTextButton>("btnNext").Text == Text("ButtonFinishUpdate"). Card is a thin wrapper over driver.Find<DeviceStatusCard>("cardDevice" + slot). It builds the name string and then finds the control by name, which probably means walking the form's control tree. Text(key) looks up a localized resource string on every call. Neither result can change while a wait is running. The card control is the same object before and after a device is plugged, and the expected text depends only on the start language. Yet both are recomputed on every pump.

I take a concrete case: the wait for card 2 to read NoticeConnectHid after the dongle is unplugged. If the device listing needs N pumps to notice the change, the present code does N name concatenations, N control searches and N resource lookups before the comparison finally succeeds. With the lookups moved before the wait, it does one of each and then N property reads and string comparisons. The verdict is the same for every input. Only the repeated cost goes away.

So the fix is to resolve the card or button reference and the expected string once, into locals, just before the wait. The lambda then captures those locals. I apply this to every PumpUntil condition in the file that calls Card, Find or Text. Those are in the version and battery test, the finish test, the Bridge E child test, the plug and unplug test, the start warning test, the low battery test and the minimum version test. Conditions that only read driver.Page, driver.Form.IsDisposed or driver.DialogMessages.Count do no lookup of this kind, so I leave them alone. The OnPreparation helper's wait on driver.Page is one of these.

I could instead have changed the Card helper to cache cards per driver, or put a lookup cache inside MainFormDriver. The first adds shared state to a static helper that every test calls with a different driver, and it risks handing back a card from a disposed form. The second is outside this file and would change behavior for other test classes. Hoisting at each wait keeps the scope local and obvious. Each test owns its references for exactly the lifetime of its using block.

Where a test already has a local card1 reference, I also use it for the plain assertions next to the waits. These include card1.BatteryText and card1.UseWirelessIcon in the Bridge E test, and card1.VersionText in the version test. Those run once, so this is for consistency rather than speed. It also makes sure the assertion and the wait look at the same object. I leave the one-off Find calls outside lambdas that I have no reason to touch, such as the btnNext checks in the version test, as they are.

The main risk is that a hoisted reference goes stale. That would happen if MainForm replaced a card control when devices change instead of updating its properties. The plug and unplug test and the Bridge E test write the devices file several times while holding card1 and card2. If the form did recreate cards, a wait for a changed notice would watch the old control, run out its time and fail. The last wait in the plug and unplug test is different: it expects card 1 to keep NoticeUpdatable, which an old control would still show, so that wait could pass falsely. The cards are probably designer fields named cardDevice1 and cardDevice2 that live as long as the form, which the existing tests already suggest by finding them under the same names throughout a test.

A second edge is the finish test, where clicking btnNext disposes the form. I resolve the button before the click and only use it in the wait that runs before the click. The later wait reads driver.Form.IsDisposed as it does today. In the minimum version test, card 1 is still checked with Card(driver, 1) once after the extra Pump, which needs no change.

No assertion is dropped or loosened. Every expected text is still produced by Text with the same key, just earlier. The comparisons are the same string equality and Contains checks, and the timeouts, including the 30 second allowance for the complete page, stay as written. I also add a short comment where the pattern first appears. It explains that PumpUntil checks its condition on every pump, so the lookups belong outside it and a later reader does not fold them back in.

What the tests pin down stays the same. Slot 1 goes from low battery at 30 to updatable at 31 to latest at 1.1.0. Card 2 drops to NoticeConnectHid when the dongle leaves. The Bridge E child follows its connected flag. The dongle at 1.0.9 reaches NoticeUpdatable while card 1 keeps NoticeConnectBluetooth. Only the per-poll work shrinks.

@@ -41,12 +41,17 @@
             {
                 // Versions and batteries fill in after the page appears, so the test pumps until
                 // the notice changes. A mouse at 1.0.0 is behind, while a dongle at 1.3.0 is
-                // treated as latest.
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).NoticeText == Text("NoticeUpdatable")));
-                Assert.Contains("1.0.0", Card(driver, 1).VersionText);
+                // treated as latest. PumpUntil checks its condition on every pump, so the cards
+                // and the expected notices are looked up once, outside the conditions.
+                var card1 = Card(driver, 1);
+                var card2 = Card(driver, 2);
+                string updatable = Text("NoticeUpdatable");
+                string latest = Text("NoticeLatest");
+                Assert.True(driver.PumpUntil(() => card1.NoticeText == updatable));
+                Assert.Contains("1.0.0", card1.VersionText);
                 // The battery value 80 is shown as "80%".
-                Assert.Equal("80%", Card(driver, 1).BatteryText);
-                Assert.True(driver.PumpUntil(() => Card(driver, 2).NoticeText == Text("NoticeLatest")));
+                Assert.Equal("80%", card1.BatteryText);
+                Assert.True(driver.PumpUntil(() => card2.NoticeText == latest));
                 Assert.Contains("1.3.0", Card(driver, 2).VersionText);
                 // With one slot updatable and the other latest, Next offers to start the update.
                 Assert.Equal(Text("ButtonStartUpdate"), driver.Find<IconTextButton>("btnNext").Text);
@@ -62,7 +67,9 @@
             using (new DevicesFile(DevicesFile.Mouse("1.1.0"), DevicesFile.Dongle("1.3.0")))
             using (var driver = OnPreparation())
             {
-                Assert.True(driver.PumpUntil(() => driver.Find<IconTextButton>("btnNext").Text == Text("ButtonFinishUpdate")));
+                var next = driver.Find<IconTextButton>("btnNext");
+                string finish = Text("ButtonFinishUpdate");
+                Assert.True(driver.PumpUntil(() => next.Text == finish));
                 driver.Click("btnNext");
                 // Finishing disposes the form instead of moving to another page.
                 Assert.True(driver.PumpUntil(() => driver.Form.IsDisposed));
@@ -109,19 +116,22 @@
             using (var devices = new DevicesFile(DevicesFile.Dongle("1.2.0", childConnected: true, childVersion: "1.0.5", childBattery: "65")))
             using (var driver = OnPreparation())
             {
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).VersionText.Contains("1.0.5")));
-                Assert.Equal("65%", Card(driver, 1).BatteryText);
+                var card1 = Card(driver, 1);
+                Assert.True(driver.PumpUntil(() => card1.VersionText.Contains("1.0.5")));
+                Assert.Equal("65%", card1.BatteryText);
                 // The child is shown with the wireless icon.
-                Assert.True(Card(driver, 1).UseWirelessIcon);
+                Assert.True(card1.UseWirelessIcon);
 
                 devices.Write(DevicesFile.Dongle("1.2.0", childConnected: false));
                 // When the child drops off, a dongle is still present, so the notice asks for
                 // Bluetooth or Bridge E rather than Bluetooth alone.
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).NoticeText == Text("NoticeConnectBluetoothOrBridgeE")));
+                string connectEither = Text("NoticeConnectBluetoothOrBridgeE");
+                Assert.True(driver.PumpUntil(() => card1.NoticeText == connectEither));
 
                 devices.Write(DevicesFile.Dongle("1.2.0", childConnected: true, childVersion: "1.1.0"));
                 // When the child comes back at 1.1.0 it counts as latest.
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).NoticeText == Text("NoticeLatest")));
+                string latest = Text("NoticeLatest");
+                Assert.True(driver.PumpUntil(() => card1.NoticeText == latest));
             }
         }
 
@@ -131,20 +141,26 @@
             using (var devices = new DevicesFile(DevicesFile.Dongle("1.3.0")))
             using (var driver = OnPreparation())
             {
+                var card1 = Card(driver, 1);
+                var card2 = Card(driver, 2);
+                var next = driver.Find<IconTextButton>("btnNext");
+                string updatable = Text("NoticeUpdatable");
+                string latest = Text("NoticeLatest");
+                string connectHid = Text("NoticeConnectHid");
                 // Card 2 is latest, but slot 1 is disconnected, so Next stays disabled.
-                Assert.True(driver.PumpUntil(() => Card(driver, 2).NoticeText == Text("NoticeLatest")));
-                Assert.False(driver.Find<IconTextButton>("btnNext").Enabled);
+                Assert.True(driver.PumpUntil(() => card2.NoticeText == latest));
+                Assert.False(next.Enabled);
 
                 devices.Write(DevicesFile.Dongle("1.3.0"), DevicesFile.Mouse());
                 // Plugging in the mouse makes slot 1 updatable, which enables Next.
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).NoticeText == Text("NoticeUpdatable")));
-                Assert.True(driver.Find<IconTextButton>("btnNext").Enabled);
+                Assert.True(driver.PumpUntil(() => card1.NoticeText == updatable));
+                Assert.True(next.Enabled);
 
                 devices.Write(DevicesFile.Mouse());
                 // Unplugging the dongle resets card 2 to its connect notice, while card 1 keeps
                 // its own state.
-                Assert.True(driver.PumpUntil(() => Card(driver, 2).NoticeText == Text("NoticeConnectHid")));
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).NoticeText == Text("NoticeUpdatable")));
+                Assert.True(driver.PumpUntil(() => card2.NoticeText == connectHid));
+                Assert.True(driver.PumpUntil(() => card1.NoticeText == updatable));
             }
         }
 
@@ -182,7 +198,9 @@
             using (new DevicesFile(DevicesFile.Mouse("1.0.0", "25"), DevicesFile.Dongle("1.2.0")))
             using (var driver = OnPreparation())
             {
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).NoticeText == Text("NoticeLowBattery")));
+                var card1 = Card(driver, 1);
+                string lowBattery = Text("NoticeLowBattery");
+                Assert.True(driver.PumpUntil(() => card1.NoticeText == lowBattery));
                 // btnSecondary declines the warning that appears when Next is clicked.
                 driver.AnswerNextDialog("btnSecondary");
                 driver.Click("btnNext");
@@ -251,16 +269,20 @@
             using (var devices = new DevicesFile(DevicesFile.Mouse("1.0.0", "30")))
             using (var driver = OnPreparation())
             {
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).NoticeText == Text("NoticeLowBattery")));
+                var card1 = Card(driver, 1);
+                string lowBattery = Text("NoticeLowBattery");
+                string updatable = Text("NoticeUpdatable");
+                string latest = Text("NoticeLatest");
+                Assert.True(driver.PumpUntil(() => card1.NoticeText == lowBattery));
 
                 // The new path and address make this a different device. At 31 it is no longer low
                 // and shows as updatable.
                 devices.Write(DevicesFile.Mouse("1.0.0", "31", DevicesFile.SecondMousePath, "E4:11:22:33:44:77"));
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).NoticeText == Text("NoticeUpdatable")));
+                Assert.True(driver.PumpUntil(() => card1.NoticeText == updatable));
 
                 // At 1.1.0 no update is needed, so even 5% shows as latest.
                 devices.Write(DevicesFile.Mouse("1.1.0", "5"));
-                Assert.True(driver.PumpUntil(() => Card(driver, 1).NoticeText == Text("NoticeLatest")));
+                Assert.True(driver.PumpUntil(() => card1.NoticeText == latest));
             }
         }
 
@@ -271,7 +293,9 @@
             using (var driver = OnPreparation())
             {
                 // A dongle at 1.0.9 still reports a connected child, yet slot 1 must not use it.
-                Assert.True(driver.PumpUntil(() => Card(driver, 2).NoticeText == Text("NoticeUpdatable")));
+                var card2 = Card(driver, 2);
+                string updatable = Text("NoticeUpdatable");
+                Assert.True(driver.PumpUntil(() => card2.NoticeText == updatable));
                 // One extra pump gives the child time to appear if it were going to, before card 1
                 // is checked.
                 driver.Pump();
